When a property value changes but no position difference can be computed between the old and the new value, the operation has nothing to move. Even so, it establishes and publishes feedback during preparation and asks for a transform and update on finalisation, exactly as for a real shift. Such a change should leave the technical points alone: no feedback published, nothing transformed or updated. Each phase should judge this from the operation unit it is given. Changes that do yield a shift must behave as they do today, and a missing operation unit must still be rejected during preparation.

This operation exists to turn the step from OldValue to NewValue into a shift of technical points. The arithmetic sits in EstablishPositionDifference, which asks OperationMath.ComputePositionDifference for a difference and returns null when that call reports false. So the class already knows two outcomes: there is a shift, or there is none. The trouble is that only the callback knows. Prepare and Finalize never learn which of the two they are dealing with.

Prepare checks its argument and then publishes whatever actor.EstablishFeedback gives back. Finalize calls actor.TransformAndUpdate with no condition at all. When no difference exists, both still hand the work to the actor, which finds out only when it invokes the callback and receives null. What it makes of that null is its own affair, and it probably copes, but the operation is then relying on a collaborator to notice that there was never anything to do. The decision belongs here, because the old and new values live here.

I want the two phases to ask the question first and stop when the answer is no. The natural test is the computation that already defines the answer, so I move the ComputePositionDifference call into a small private method, TryComputeShift, which returns the boolean and passes the difference out. Prepare and Finalize discard the difference and look only at the boolean, while the callback uses both. With one definition of "has a shift", the guards and the callback cannot drift apart over which arguments count.

A cheaper gate would be to compare OldValue with NewValue for equality. I reject it because equality is not the question. Two values may compare equal for reasons unrelated to position, and two different values may still have no computable difference. It would also leave the case that EstablishPositionDifference singles out, the false result, exactly where it is today. A computable difference of zero length therefore keeps going through the actor as before, and I do not widen the rule to cover it.

Another option is to compute the difference once in Prepare and keep it for Finalize. That would save a computation, but each phase receives an operation unit, and the difference depends on that unit's TransformationSetProvider. If the transformations differ by the time Finalize runs, a remembered answer would be stale. Asking afresh in each phase costs one extra computation when a shift exists, since the callback repeats it, and I accept that for the sake of correctness. It does assume that ComputePositionDifference has no side effects, which its use suggests but which is worth confirming.

Take a change whose old position is (0, 0, 0) and whose new position is (100, 0, 0) in the same coordinates. ComputePositionDifference should return true with a difference of 100 along the first axis. Today Prepare publishes the feedback, Finalize transforms, and the callback returns a ShiftAndRotateSetup whose Shift is that difference. With the guards in place TryComputeShift returns true, both phases continue to the same actor calls, and the callback builds the same setup.

Now take a change for which ComputePositionDifference returns false, for instance because one side has no usable position. Today the callback would return null, yet Prepare still calls PublishFeedback and Finalize still calls TransformAndUpdate. Under the new rule TryComputeShift returns false, Prepare returns before PublishFeedback, and Finalize returns before touching the actor. The callback keeps its null result, so its contract with the actor does not change.

The order inside Prepare matters. The new question reads operationUnit.TransformationSetProvider, so it has to come after the existing null check, and a null unit still produces the ArgumentNullException for "operationUnit". Because the phases decide separately, mixed outcomes are possible: if the difference becomes computable only by the time of Finalize, the transform goes ahead although no feedback was published. That is the right result, since Finalize is the phase that changes the model.

Two things deserve a check outside this class. One is whether the surrounding operation machinery tolerates a Prepare that publishes nothing. The other is whether anything relied on the update half of TransformAndUpdate when there was no shift. I take the second to be unintended if it happens, because this operation's stated purpose is to apply a shift. Construction is unaffected: the assembly code creates the operation from an entity id, a modified property and a context, and that signature stays. No serialized field is introduced either, so persisted operations keep their shape.

Tests should pin down both sides. With a computable difference, Prepare publishes feedback once and Finalize moves the points by that difference. With none, nothing is published and the points stay where they are after Finalize. A third case should give the two phases operation units whose transformations differ, so that a difference exists only in the second, and expect the move to happen. A last one passes null to Prepare and expects the same exception as now. The header comment also needs a sentence on the new rule, because it describes both phases as unconditional.

@@ -2,7 +2,9 @@
  * Turns a changed property value into a position shift that a ShiftTechnicalPointActor applies.
  * The actor gets two callbacks from this class: one derives the shift from the old and new value,
  * the other builds the tree of affected entities. Prepare publishes the feedback the actor
- * establishes, and Finalize has the actor transform and update.
+ * establishes, and Finalize has the actor transform and update. Both phases first check, against
+ * the operation unit they are given, that the old and new value yield a shift at all. If they do
+ * not, the phase ends there: no feedback is published and no entity is transformed or updated.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Model;
@@ -30,6 +32,11 @@
         /// <inheritdoc />
         protected override void Finalize(OperationUnit operationUnit)
         {
+            // Checked again rather than remembered from Prepare, because the transformations of
+            // this operation unit decide whether there is a shift to apply.
+            if (!TryComputeShift(operationUnit, out _))
+                return;
+
             actor.TransformAndUpdate(operationUnit);
         }
 
@@ -38,6 +45,10 @@
         {
             if (operationUnit == null)
                 throw new ArgumentNullException("operationUnit");
+
+            // Without a shift no point moves, so there is nothing to give feedback on.
+            if (!TryComputeShift(operationUnit, out _))
+                return;
 
             PublishFeedback(actor.EstablishFeedback(operationUnit));
         }
@@ -66,17 +77,35 @@
             ActorTreeBuilderContext(Context, operationUnit, actor), actor.Root, EntityId);
         }
 
+        /// <summary>
+        /// Callback for the actor: wraps the shift from OldValue to NewValue in a setup on which
+        /// only Shift is set. Yields null when there is no shift, the same condition under which
+        /// Prepare and Finalize leave the actor alone.
+        /// </summary>
         private ShiftAndRotateSetup EstablishPositionDifference(OperationUnit operationUnit)
         {
             PositionDifference positionDifference;
-            // Yields null when no difference from OldValue to NewValue can be computed; otherwise
-            // only Shift is set on the result.
-            if (!OperationMath.ComputePositionDifference(CoordinateReferenceSystem.Undefined, operationUnit.TransformationSetProvider, OldValue, NewValue, out
-            positionDifference))
+            if (!TryComputeShift(operationUnit, out positionDifference))
                 return null;
             var shiftAndRotate = new ShiftAndRotateSetup();
             shiftAndRotate.Shift = positionDifference;
             return shiftAndRotate;
+        }
+
+        /// <summary>
+        /// Computes the difference in position from OldValue to NewValue, using the
+        /// transformations of the given operation unit. This is the only place that decides
+        /// whether the changed value moves anything.
+        /// </summary>
+        /// <returns>False when no difference can be computed.</returns>
+        private bool TryComputeShift(OperationUnit operationUnit, out PositionDifference positionDifference)
+        {
+            return OperationMath.ComputePositionDifference(
+                CoordinateReferenceSystem.Undefined,
+                operationUnit.TransformationSetProvider,
+                OldValue,
+                NewValue,
+                out positionDifference);
         }
 
         [System.Runtime.Serialization.OnDeserialized]
